When the settings dialog is opened for image writing, automatic search is meant to be unavailable. But if automatic search is the saved setting, the dialog still opens with the disabled automatic option selected, and pressing OK saves it again. It should open with the manual option selected and the port list usable, so OK saves a fixed port. The port list should also always be enabled only when manual is selected.

The image-write constructor disables `radioButton1` and `com_check` and leaves only `radioButton2` enabled. Its comment says that only the manual option is available. The radio states are not set there, though. They are set later, in `SetPri`, when the form is shown. `SetPri` copies `COM_PORT.AutoSerch` straight into `radioButton1.Checked` and its negation into `radioButton2.Checked`, and it has no idea how the dialog was built. So when the saved setting is automatic, the dialog opens with a disabled radio button checked. `OK_Click` then writes `radioButton1.Checked` back through `SetAutoSerch`, so automatic search is saved in a mode that is supposed to forbid it.

Here is an example. `COM_PORT.AutoSerch` is true, `ManualSerch` is "COM3", and the dialog is built with `ImageWrite` true. Today the dialog opens with automatic checked and manual unchecked. Pressing OK saves AutoSerch true. With the change, `SetPri` computes the effective choice as `COM_PORT.AutoSerch && !imageWriteMode`, which is false. Manual is checked, "COM3" is selected if it is in the list, and OK saves AutoSerch false with ManualSerch "COM3". If the saved setting is already manual, both versions behave the same.

To do this, the constructor must remember its argument. I store it in a private field, `imageWriteMode`. It defaults to false, so the parameterless constructor keeps its current radio behaviour. I override the choice in `SetPri` rather than in the constructor, because `SetPri` runs on `Shown` and would overwrite anything the constructor set. The header comment on `COM_PORT` also says that its values are read only when the form is shown. I don't change `COM_PORT` itself when the form opens, because that would alter the caller's object even if the user cancels. The manual choice reaches `COM_PORT` only through OK, as it does now.

There is a second weakness in the same place. `comboBox1.Enabled` is updated only in `radioButton2_CheckedChanged`, and WinForms raises that event only when the checked state actually changes. If `SetPri` assigns the value the radio already has, the combo keeps whatever enabled state the designer gave it. In image-write mode that could leave manual checked but the port list unusable. So `SetPri` now sets `comboBox1.Enabled` from `radioButton2.Checked` directly. In every constructor the combo's enabled state will now match the radio state when the dialog opens. I update the constructor's summary to describe the forced manual selection.

The `com_check` path needs no change, since that button is disabled in image-write mode. The odd behaviour of `com_setting(false)`, which disables `radioButton2`, is outside this task and stays as it is. A test should build the dialog with `ImageWrite` true and AutoSerch true, show it, and check that the manual radio is checked and the combo is enabled. Pressing OK should leave AutoSerch false. A second case with the parameterless constructor and AutoSerch true should still show automatic checked and the combo disabled.

@@ -19,10 +19,21 @@
         /// are the ones displayed.
         /// </summary>
         public EVC6_COM COM_PORT = new EVC6_COM();
+
+        /// <summary>
+        /// True when the dialog was opened for image writing, where only a fixed port may be chosen.
+        /// </summary>
+        private bool imageWriteMode = false;
+
         private void SetPri()
         {
-            this.radioButton1.Checked = COM_PORT.AutoSerch;
-            this.radioButton2.Checked = !COM_PORT.AutoSerch;
+            // In image-write mode automatic search is disabled, so a saved automatic setting is not
+            // shown as the choice; manual is selected instead.
+            bool auto = COM_PORT.AutoSerch && !imageWriteMode;
+            this.radioButton1.Checked = auto;
+            this.radioButton2.Checked = !auto;
+            // CheckedChanged only fires on a change, so the combo is kept in step here as well.
+            this.comboBox1.Enabled = this.radioButton2.Checked;
             SetComLists(COM_PORT.GetCOMName());
 
             // If the saved port is not in the list, nothing is selected, so the combo text is left
@@ -46,13 +57,14 @@
         }
         /// <summary>
         /// With ImageWrite true, automatic search and the check button are disabled and only the
-        /// manual option is available. No AcceptButton is set, so Enter presses OK only when OK has
-        /// focus.
+        /// manual option is available; it is selected when shown even if COM_PORT holds automatic
+        /// search. No AcceptButton is set, so Enter presses OK only when OK has focus.
         /// </summary>
         public com_setting(bool ImageWrite)
         {
             InitializeComponent();
             this.CancelButton = Cancel;
+            imageWriteMode = ImageWrite;
             radioButton1.Enabled = !ImageWrite;
             radioButton2.Enabled = ImageWrite;
             com_check.Enabled = !ImageWrite;
